Talent index files can only be loaded when their talent Ids run exactly from 1 up to the number of entries. Any gap, for example a retired talent, makes the load fail with a bare index error that says nothing about the data. A repeated Id is worse: it silently replaces the earlier talent and leaves an empty slot that later lookups return as missing. Talent Ids should be allowed to have gaps and still be found by Id. Malformed files, with an Id below 1 or a repeated Id, should fail with a message that names the bad Id.

Today the loader counts the "List" children up front and allocates TalentData with exactly that many slots. It then stores each loaded item at TalentData[item.Id - 1]. GetTalentData mirrors this by accepting only ids between 1 and TalentData.Length and returning TalentData[pId-1]. So the whole class rests on one silent assumption: the Ids in the file form a dense 1..N sequence. The inline comments already admit the consequences. Any other Id throws, and a duplicate overwrites an earlier talent.

The cause is that position in the array is used as the key. The Id is data from the file, but it is turned straight into an array index with no check, so the file's shape decides whether loading works at all. Removing one talent from the middle of the list, which is a normal thing to do to game data, breaks loading for every id in the file.

My approach is to key talents by their Id in a private dictionary that is built during the load. GetTalentData then becomes a TryGetValue lookup. TalentData stays a public array, because derived client classes probably read it. I fill it from the collected items sorted by Id. For a well-formed dense file that gives exactly the same array as today, with Id k at slot k - 1, so existing readers of TalentData see no difference. Only files that used to fail with gaps now produce an array whose slots no longer equal Id - 1.

I considered keeping the array-as-index scheme and sizing it to the largest Id instead of the count. That would tolerate gaps, but it leaves null holes in a public array that callers iterate, and it still says nothing useful about duplicates. A dictionary lookup plus a compact, ordered array is the cleaner fit. The up-front CountChildElements call also becomes unnecessary once items go into a list, so the array size comes from what was actually loaded.

Malformed data should fail loudly and clearly. An Id below 1 is rejected, because Ids stay 1-based and GetTalentData used to refuse such ids anyway. A second occurrence of an Id is rejected too, instead of silently winning. Both throw XmlException with the offending Id in the message. That type already comes from System.Xml, which the file imports, and it matches what LoadXml throws for broken documents. I assume item.Id is an int, which the current indexing implies. The sort uses a comparison lambda on Id.

To avoid leaving the object half-updated, the list and dictionary are local during parsing. TalentData and the dictionary field are assigned only after the loop and the sort. If a load throws partway, whatever an earlier successful load produced stays in place, whereas today the array is replaced before any item is read. Cash is still read at the same point as before.

Two examples. A file with Ids 2, 1, 3 in that order currently yields an array of talents 1, 2, 3, and GetTalentData(3) returns talent 3. Under the new code the sort yields the same array and the same lookups. A file with Ids 1, 2, 5 currently throws IndexOutOfRangeException when it stores Id 5 at index 4 of a three-slot array. Under the new code TalentData holds talents 1, 2, 5 in slots 0 to 2, GetTalentData(5) returns talent 5, and GetTalentData(3) returns null. A file with Ids 1, 1, 2 currently loads with slot 0 overwritten and slot 2 null, so GetTalentData(3) is null and one talent is lost without notice. Now it throws "Talent Id 1 is declared more than once".

There are edge cases. Calling GetTalentData before any load still throws a NullReferenceException, now on the dictionary instead of on TalentData.Length, so that behaviour is unchanged. Loading twice builds fresh collections each time, so stale Ids from the previous file do not leak into the new one. An empty file yields an empty array and an empty dictionary, as it effectively did before. The comments inside GetTalentData and the loop describe the old dense-only rule, so they have to be rewritten. The TalentData and LoadFromXML summaries should also state the ordering and the new exceptions.

A test should pin down several things. A dense file gives the same TalentData order and lookups as before. A file with gaps loads and resolves each declared Id, while the skipped Ids return null. Ids 0 and any negative value throw XmlException. A duplicate Id throws XmlException naming that Id. A failed load leaves the previously loaded TalentData untouched.

@@ -11,7 +11,11 @@
     public class TalentIndexingDataBag
     {
         /// <summary>
-        /// Collection of <c>TalentIndexingData</c>
+        /// Talents keyed by their Id, filled together with <c>TalentData</c>
+        /// </summary>
+        private Dictionary<int, TalentIndexingData> mTalentsById;
+        /// <summary>
+        /// Collection of <c>TalentIndexingData</c> ordered by Id
         /// <value>Elements</value>
         /// </summary>
         public TalentIndexingData [] TalentData
@@ -25,11 +29,12 @@
         /// </summary>
         public TalentIndexingData GetTalentData(int pId)
         {
-            // Ids are 1-based. For 3 talents, ids 1 to 3 map to slots 0 to 2, and any other id
-            // returns null.
-            if(pId <= TalentData.Length && pId >= 1)
+            // Ids are looked up directly, so they may have gaps. Any id that no talent
+            // declares returns null.
+            TalentIndexingData data;
+            if(mTalentsById.TryGetValue(pId, out data))
             {
-                return TalentData[pId-1];
+                return data;
             }
             return null;
         }
@@ -43,6 +48,8 @@
         }
         /// <summary>
         /// Loads indexing data from XML check sample folder for more details
+        /// Talent Ids must be 1 or greater and unique, gaps are allowed.
+        /// Throws XmlException when a talent Id is below 1 or declared more than once.
         /// </summary>
         /// <param name="pXmlString"></param>
         public void LoadFromXML(string pXmlString)
@@ -51,9 +58,8 @@
             doc.XmlResolver = null;
             doc.LoadXml(pXmlString);
             XmlElement dataElem = doc.DocumentElement;
-            // Here the count and the loop both use the exact name "List", so they always agree.
-            int childReadCount = XmlHelper.CountChildElements(dataElem, "List", XmlHelper.NameComparison.Equals);
-            TalentData = new TalentIndexingData[childReadCount];
+            List<TalentIndexingData> items = new List<TalentIndexingData>();
+            Dictionary<int, TalentIndexingData> byId = new Dictionary<int, TalentIndexingData>();
             Cash = XmlHelper.ReadIntegerAttribute(dataElem, "Cash");
             XmlNodeList children = dataElem.ChildNodes;
             foreach (XmlNode child in children)
@@ -65,12 +71,24 @@
                     {
                         TalentIndexingData item    = new TalentIndexingData();
                         item.Load(childElem);
-                        // Talent Ids must run from 1 up to the count with no gaps. Any other Id
-                        // throws, and a duplicate overwrites an earlier talent.
-                        TalentData[item.Id - 1]    = item;
+                        // Talent Ids are 1-based and may have gaps, but each Id may appear only once.
+                        if (item.Id < 1)
+                        {
+                            throw new XmlException("Talent Id " + item.Id + " is invalid, Ids must start at 1");
+                        }
+                        if (byId.ContainsKey(item.Id))
+                        {
+                            throw new XmlException("Talent Id " + item.Id + " is declared more than once");
+                        }
+                        byId.Add(item.Id, item);
+                        items.Add(item);
                     }
                 }
             }
+            // Keep TalentData ordered by Id so that contiguous Ids still sit at slot Id - 1
+            items.Sort((a, b) => a.Id.CompareTo(b.Id));
+            TalentData = items.ToArray();
+            mTalentsById = byId;
         }
     }
 }
